The upgrade list rebuilds every card each time a filter is applied or a part is bought or installed, and each card does avoidable work. For modifications in the NONE group it scans all of the vehicle's modifications for nothing. For every other card it scans the whole list even after a match is found. Replacement previews also write two debug log lines per card. Each card should skip work it does not need, and the result must stay the same.

`SetModification` runs once per card each time `UpgradeListHandler` reapplies a filter, so it runs many times in a row. To find an installed part in the same group, it walks every entry of `GameState.CurrentVehicle.modifications` from front to back. On each iteration it reads `GameState.CurrentVehicle` again and indexes `Modification.Modifications` up to twice. The `modification.group != ModificationGroup.NONE` test sits inside the per-item condition, so cards in the NONE group still pay for the full scan even though they can never match. The loop also has no exit, because it wants the last match. When a replacement is previewed, the branch also calls `Debug.Log` twice with a concatenated string. In Unity that means a string allocation and a stack capture per card, and it is debugging leftovers rather than behaviour anyone relies on.

I lift the NONE check out of the loop so those cards skip it entirely. I read the vehicle once into a local. I look up the candidate modification once per index, and only when its status is INSTALLED, which is the same short-circuit order as today. To keep the rule that the last match wins, I scan backwards and break on the first hit. The first hit from the end is exactly the last hit from the start, so `existingModification` ends up the same. I also drop the two log calls, since they serve no one at runtime.

Take a vehicle with 20 modification slots. For a NONE-group card, today's loop does 20 status checks plus group lookups for every installed slot and yields null. The new code yields null without entering the loop. For a card whose group matches installed slots 5 and 18, today's loop visits all 20 and keeps slot 18. The new loop visits 19 and then 18, and stops with slot 18. Both give the same `blocking` result and the same preview totals.

A test should pin down two cases. When two installed parts share a group, the card still previews against the later one. A NONE-group card still shows the full gain with no replacement.

@@ -92,15 +92,23 @@
 		 * we need to get those modifications numbers.
 		 */ 
 		 Modification existingModification = null;
-		 // Finds an installed modification in the same group; the NONE group never matches. If
-		 // several match, the last one is used.
-		 for(int i = 0; i < GameState.CurrentVehicle.modifications.Length; i++)
+		 // Finds an installed modification in the same group; the NONE group never matches and
+		 // skips the scan. If several match, the last one is used, so the scan runs backwards
+		 // and stops at the first hit.
+		 if(modification.group != ModificationGroup.NONE)
 		 {
-		 	if(GameState.CurrentVehicle.modificationStatus[i] == (int)ModificationStatus.INSTALLED &&
-		 		Modification.Modifications[GameState.CurrentVehicle.modifications[i]].group == 
-		 		modification.group && modification.group != ModificationGroup.NONE)
+		 	var vehicle = GameState.CurrentVehicle;
+		 	for(int i = vehicle.modifications.Length - 1; i >= 0; i--)
 		 	{
-		 		existingModification = Modification.Modifications[GameState.CurrentVehicle.modifications[i]];
+		 		if(vehicle.modificationStatus[i] != (int)ModificationStatus.INSTALLED)
+		 			continue;
+		 		
+		 		Modification candidate = Modification.Modifications[vehicle.modifications[i]];
+		 		if(candidate.group == modification.group)
+		 		{
+		 			existingModification = candidate;
+		 			break;
+		 		}
 		 	}
 		 }
 		
@@ -149,16 +157,12 @@
 			//Look for modifications that might be replacable 
 			if(existingModification != null)
 			{
-				Debug.Log ("Current grip: " + totalGrip);
-				
 				// Totals are recomputed without the part being replaced, so the preview shows a
 				// swap rather than a stacked gain.
 				totalPower = GameState.CurrentVehicle.TotalPowerExcluded(existingModification.id);
 				totalGrip = GameState.CurrentVehicle.TotalGripExcluded(existingModification.id);
 				totalWeight = GameState.CurrentVehicle.TotalWeightExcluded(existingModification.id);
 				totalStrength = GameState.CurrentVehicle.TotalStrengthExcluded(existingModification.id);
-				
-				Debug.Log ("Current grip: " + totalGrip);
 			}
 						
 			//Setup primary bar
